When finishing a new project goes wrong, the log is little help. If the main form cannot be prepared, nothing is logged at all. If the stored type 99 list file is missing or unreadable, at most a bare exception message appears, without project or file. Each of these outcomes should leave an entry that identifies the project and says what happened, with project creation itself behaving as before.

Two outcomes in CreateFinish are hard to diagnose today. When OnPrepareOpen returns false, the method simply returns: the main form never opens and these lines leave no trace of why. Further down, when there is no type 911 file, the type 99 file is looked up, but the result of that GetFileByFileType call is thrown away. The path is then fetched and passed to ReadXml, and any exception is reduced to ee.Message at Info level. A successful read is silent too, so an empty log can mean either that the file was fine or that this branch was never reached.

An empty type 99 file shows the problem well. ReadXml throws an XmlException whose message is along the lines of "Root element is missing.", and that sentence is the whole log entry now: no project, no file name, no path, no exception type. With the new lines the entry starts with frmNew.CreateFinish and the project file in brackets, says that the type 99 file could not be read, gives its name and path, and ends with the full exception text. For a project file C:\a.tb whose OnPrepareOpen returns false, the present lines write nothing, while the new ones write one entry carrying C:\a.tb and the reason the form is not opened.

To have the name and path at hand in the catch block, fileName1 and destFile have to be declared before the try. Both start as empty strings, so if GetFilePathByFileType itself throws, the path is logged as empty quotes, which tells me that the failure came before ReadXml. I use ee.ToString() rather than the message because the type and stack separate a lookup failure from a parsing one. A small private helper puts the project file in front of each entry, which keeps the wording uniform across the four calls.

I stay with Log.Info, although a failure might deserve a higher level. It is the call this code already makes, and its comment states that failures are logged at Info level and not shown to the user, so that stays true. I also do not return early when the type 99 file is absent. The path lookup and the read still run as they do now, which means a missing file probably yields two entries: one for the absence and one for the failed read. That is slightly redundant, but it keeps the control flow the same.

Anyone who searches the log for the bare exception message as a complete entry will notice that it now sits inside a longer, multi-line one, and a successful read adds an entry with the table count. A test should pin down that a false OnPrepareOpen logs the project file and still returns, that malformed XML is still swallowed while its entry holds the path and exception type, and that a missing type 99 file is mentioned explicitly.

@@ -47,6 +47,7 @@
             // If OnPrepareOpen fails, the new form is not opened and the TBFiles check is skipped.
             if (!frm.OnPrepareOpen())
             {
+                LogCreateFinish(FileName, "OnPrepareOpen returned false, the main form is not opened");
                 return;
             }
 
@@ -66,20 +67,36 @@
                 // to the user.
                 if (TBContext.ProjectFileInfo.GetFileByFileType("911", out fileName, 0) == null)
                 {
-                    TBContext.ProjectFileInfo.GetFileByFileType("99", out fileName, 0);
+                    if (TBContext.ProjectFileInfo.GetFileByFileType("99", out fileName, 0) == null)
+                    {
+                        LogCreateFinish(FileName, "the project has neither a type 911 nor a type 99 file");
+                    }
+                    // Declared outside the try so that the catch can report them. An empty path in
+                    // the log means that the path lookup itself failed.
+                    string fileName1 = "";
+                    string destFile = "";
                     try
                     {
-                        string fileName1 = "";
-                        string destFile = TBContext.ProjectFileInfo.GetFilePathByFileType("99", out fileName1, 0);
+                        destFile = TBContext.ProjectFileInfo.GetFilePathByFileType("99", out fileName1, 0);
                         System.Data.DataSet ds = new DataSet();
                         ds.ReadXml(destFile);
+                        LogCreateFinish(FileName, "type 99 file '" + fileName1 + "' read from '" + destFile
+                            + "', tables: " + ds.Tables.Count);
                     }
                     catch (Exception ee)
                     {
-                        TorveRex.Bizlogic.Golobal.Log.Info(ee.Message);
+                        LogCreateFinish(FileName, "type 99 file '" + fileName1 + "' could not be read from '"
+                            + destFile + "': " + ee.ToString());
                     }
                 }
             }
         }
+
+        // Puts the project file in front of each entry, so that the log shows which new project an
+        // entry belongs to.
+        private static void LogCreateFinish(string projectFile, string detail)
+        {
+            TorveRex.Bizlogic.Golobal.Log.Info("frmNew.CreateFinish [" + projectFile + "] " + detail);
+        }
     }
 }
